The check button in the typing-error panel switches between starting and cancelling a check by attaching and detaching its click handlers. Its label and colour are set separately in several places, and these can get out of step. If the panel loses focus while a check runs, the button reads "Zkontroluj znovu" but clicking it cancels the check. A result that arrives around a cancel can still replace the list and the status line. It can also leave the start handler attached twice, so one click starts two searches. The button should always do what its label says. A cancelled check should never show its result.

At the moment CheckButton_OnClick starts the worker thread. Then, in the same handler, it removes itself from CheckButton.Click and attaches CancelCheckOnClick. Three other places undo that swap: the success action the worker queues, the failure action it queues, and CancelCheckOnClick itself. Each does `Click += CheckButton_OnClick; Click -= CancelCheckOnClick` and sets the label back to "Zkontroluj". So the control has no single record of whether a check is running. That fact is spread across the event's invocation list and the button's Content.

That causes two concrete problems. The first needs no timing luck. WindowOnDeactivated queues an action that sets the button to the warning colour and the label "Zkontroluj znovu", and it does this whether or not a check is running. If the user switches away while the worker is busy, the button invites a re-check. Its attached handler is still CancelCheckOnClick, though, so the click aborts the search and the status says "Kontrola překlepů byla úspěšně zrušena". When the check finishes normally instead, the success action resets the label to "Zkontroluj" and leaves the background red. Label and colour then contradict each other.

The second problem is the cancel race. CancelCheckOnClick calls Abort and re-attaches CheckButton_OnClick. If the worker has already queued its success action, or queues it while the cancel handler runs, that action still runs afterwards. It calls AddTypingErrors, which replaces the list and overwrites the "zrušena" status with "Nalezeno: …". Then it does `Click += CheckButton_OnClick` a second time, and the `-=` on the cancel handler is a no-op. From then on, one click on "Zkontroluj" starts two searches, and m_searchThread holds only the second worker, so a cancel can abort only that one.

Take an example. A check finds two errors with 3 and 1 occurrences, and its result is queued just as the user cancels. Today the status ends as "Nalezeno: 2 překlepů | Celkem výskytů: 4" after a cancel the user confirmed, and the next click starts two workers. After the change, the cancel advances the check number from 1 to 2. The queued completion carries 1, so it is dropped, the status stays "Kontrola překlepů byla úspěšně zrušena", and the button has exactly one handler.

I want the running state to be explicit and the button derived from it. CheckButton_OnClick becomes the only click handler and never detaches. It cancels when m_checkRunning is set and otherwise calls a new StartCheck. Most of StartCheck is the current body: arm the deactivation warning, disable screen updating, set the search status and start the STA background worker. Its first step clears the stale mark. Keeping the existing handler name matters because the button's Click is almost certainly wired to it in the markup. CancelCheckOnClick stays too, now as a thin wrapper that cancels only when a check runs and marks the event handled. That way nothing that still refers to it breaks.

For stale results I use a check number, m_checkGeneration. StartCheck increments it and the worker captures the value in a local. CancelCheck increments it before it calls Abort. The worker no longer builds its UI actions inline. It queues CompleteCheck(generation, typingErrors) or FailCheck(generation), and each returns at once when its number is no longer current. The same test guards the worker's first queued action, the one that makes the progress bar visible. Otherwise a worker that is cancelled right after starting could show the bar after the cancel has hidden it. m_checkGeneration is read and written only on the UI thread: in StartCheck, CancelCheck and the dispatched actions. The worker only carries its copy, so no locking is needed.

I considered another route: keep the handler swap and make each restore idempotent by always doing `-=` before `+=`. That would stop the double subscription. It would not stop a cancelled result from replacing the list, and the label would still depend on whoever wrote it last. Moving to a cooperative cancellation token instead of Thread.Abort would be nicer. But the typing error service is called with the document, the view model and the control itself, and has no way to receive a token, so that belongs to the service first. Abort stays, and the check number covers what Abort cannot reach.

The label and colour come from one method, UpdateCheckButton, which reads m_checkRunning and a new m_listPossiblyStale. The background gets the warning colour while the stale mark is set and the default colour otherwise. The label is "Zrušit" while running, "Zkontroluj znovu" when idle with a stale list, and "Zkontroluj" otherwise. WindowOnDeactivated now sets the mark and calls UpdateCheckButton instead of writing Content directly. During a run the button therefore turns red but keeps "Zrušit". After the run finishes, EndCheck clears m_checkRunning, and the same method shows "Zkontroluj znovu" in red, so label and colour finally agree. StartCheck clears the mark before calling UpdateCheckButton, which gives the default colour and "Zrušit". That replaces the two lines that used to reset the background and set "Zkontroluj" just before "Zrušit" overwrote it.

The status texts stay as they are. CompleteCheck still calls AddTypingErrors, which sets the "Nalezeno" line, and FailCheck sets "Kontrola překlepů se nezdařila.". CancelCheck keeps the old order: abort, queue UpdateProgressBar(0), set the cancel status, then collapse the bar. Besides the check number and the running flag set before Abort, the other added step is UpdateCheckButton, which brings back the idle label or, for a stale list, the re-check label in red. m_errorsChecked is still set when a check starts, not when it ends, so the export guard behaves as before. The worker's finally still re-enables screen updating on success, failure and abort.

RefreshListDockPanelBtnRefresh_OnClick currently calls CheckButton_OnClick to start a new check. With the toggling handler, that call would cancel instead if a check happened to be running. So the refresh button now cancels any running check itself and then calls StartCheck directly, which keeps its documented meaning of starting a new check.

Several comments describe the swap and become false: the file header, the notes on the two colour constants, the note on m_searchThread, and the long comment after Start about the worker's later `-=` finding the cancel handler. I rewrite the first four to describe the state-driven button and drop the fifth, since the swap no longer exists. The explanation of why the progress bar is collapsed while the worker's action shows it moves next to the line that still does this.

Some edge cases remain. Cancelling and restarting quickly can leave the old worker still inside a COM call when the new one starts. Its finally then probably re-enables screen updating while the new search runs. That is cosmetic, and fixing it needs a change in how the ribbon counts those calls, so I leave it. When no check has run yet, m_checkRunning is false and CancelCheckOnClick only marks the event handled, so m_searchThread is never aborted while null. A failure after a cancel is dropped the same way as a success, so a later "nezdařila" message cannot replace the cancel status.

A test should pin down four behaviours. A completion with an outdated number leaves the list source and status untouched. A deactivation during a run leaves the label "Zrušit" while the background turns to the warning colour. Clicking the idle "Zkontroluj znovu" button starts a check rather than cancelling one. After any sequence of start, cancel and complete, a single click starts exactly one worker.

@@ -1,9 +1,10 @@
 /*
  * Runs a typing-error check of one Word document and shows the result in a sortable list. The
  * check runs on a background STA thread through the typing error service, and the control reports
- * its own progress back through the dispatcher. The check button swaps its click handler between
- * starting and cancelling the search. When the hosting window is deactivated after a check starts,
- * the list is marked as possibly stale. Clicking a list item selects its occurrences in Word in
+ * its own progress back through the dispatcher. The check button keeps one click handler that
+ * starts a search or cancels the running one, and the result of a cancelled search is dropped.
+ * When the hosting window is deactivated after a check starts, the list is marked as possibly
+ * stale. Clicking a list item selects its occurrences in Word in
  * turn. The context menu offers spelling suggestions and Word's replace dialog. Export is allowed
  * only after a check has been started.
  */
@@ -48,15 +49,15 @@
         private static readonly ILogger s_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Normal background of the check button; CheckButton_OnClick restores it when a check
-        /// starts.
+        /// Normal background of the check button; UpdateCheckButton shows it while the list is not
+        /// marked as possibly stale.
         /// </summary>
         private static readonly System.Windows.Media.Color DEFAULT_MAIN_BUTTON_COLOR =
             System.Windows.Media.Color.FromRgb(98, 137, 204);
 
         /// <summary>
-        /// Background that WindowOnDeactivated gives the check button to show that the list may be
-        /// out of date.
+        /// Background that UpdateCheckButton gives the check button once WindowOnDeactivated has
+        /// marked the list as possibly out of date.
         /// </summary>
         private static readonly System.Windows.Media.Color WARNING_MAIN_BUTTON_COLOR =
            System.Windows.Media.Color.FromRgb(235, 47, 06);
@@ -84,9 +85,28 @@
         private double m_progressBarOnePercentValue;
 
         /// <summary>
-        /// The worker of the most recent check; CancelCheckOnClick aborts it.
+        /// The worker of the most recent check; CancelCheck aborts it.
         /// </summary>
         private Thread m_searchThread;
+
+        /// <summary>
+        /// Number of the most recent check. Starting and cancelling a check both advance it, and a
+        /// worker's queued result or failure is applied only while its own number is still
+        /// current. Read and written on the UI thread only.
+        /// </summary>
+        private int m_checkGeneration;
+
+        /// <summary>
+        /// True from the start of a check until its result, failure or cancellation has been
+        /// handled; the check button cancels while it is set and starts a check otherwise.
+        /// </summary>
+        private bool m_checkRunning;
+
+        /// <summary>
+        /// Set by WindowOnDeactivated and cleared when a check starts; UpdateCheckButton shows it
+        /// through the warning colour and, when idle, the "Zkontroluj znovu" label.
+        /// </summary>
+        private bool m_listPossiblyStale;
 
         /// <summary>
         /// A single ListHeader instance is the header of both columns and carries the occurrence
@@ -217,8 +237,9 @@
             {
                 StatusLabel.Content = @"Seznam překlepů může být neaktuální. Pro aktualizaci zvolte tlačítko Zkontroluj znovu.";
 
-                CheckButton.Background = new System.Windows.Media.SolidColorBrush(WARNING_MAIN_BUTTON_COLOR);
-                CheckButton.Content = "Zkontroluj znovu";
+                // While a check runs the button keeps its cancel label and only changes colour.
+                m_listPossiblyStale = true;
+                UpdateCheckButton();
             }));
             RemoveWindowDeactivatedHandler();
         }
@@ -449,13 +470,30 @@
         }
 
         /// <summary>
-        /// Resets the button and arms the stale-list warning. It then turns off screen updating and
-        /// starts the search on a worker thread, and finally rewires the same button to cancel.
+        /// The only click handler of the check button: it cancels the running check, or else
+        /// starts a new one. The button never swaps handlers, so the start handler cannot end up
+        /// attached twice.
         /// </summary>
         private void CheckButton_OnClick(object sender, RoutedEventArgs e)
         {
-            CheckButton.Background = new System.Windows.Media.SolidColorBrush(DEFAULT_MAIN_BUTTON_COLOR);
-            CheckButton.Content = "Zkontroluj";
+            if (m_checkRunning)
+            {
+                CancelCheck();
+                // Marking the event handled stops it from routing any further.
+                e.Handled = true;
+                return;
+            }
+
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Clears the stale-list mark and arms the warning again. It then turns off screen updating
+        /// and starts the search on a worker thread under a new check number.
+        /// </summary>
+        private void StartCheck()
+        {
+            m_listPossiblyStale = false;
 
             AddWindowDeactivatedHandler();
 
@@ -468,45 +506,40 @@
             // data context.
             var viewModel = TypingErrorsTab.DataContext as TypingErrorViewModel;
 
+            // Only the UI thread reads and writes m_checkGeneration; the worker keeps its own copy
+            // and hands it back with every queued action.
+            var generation = ++m_checkGeneration;
+            m_checkRunning = true;
+            UpdateCheckButton();
+            // The worker's queued action shows the bar once the search starts.
+            ProgressBar.Visibility = Visibility.Collapsed;
+            m_errorsChecked = true;
+
             m_searchThread = new Thread(() =>
             {
                 try
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        ProgressBar.Visibility = Visibility.Visible;
+                        if (generation == m_checkGeneration)
+                        {
+                            ProgressBar.Visibility = Visibility.Visible;
+                        }
                     }));
                     // The control passes itself to the service. Its progress methods queue their
                     // work on the dispatcher, so they can be called from this worker thread.
                     var typingErrors = m_typingErrorService.GetTypingErrors(m_document, viewModel, this);
 
-                    // Update the UI
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Runs on the UI thread after the worker has finished the search. It then
-                        // restores the check handler that was swapped out below.
-                        AddTypingErrors(typingErrors);
-
-                        CheckButton.Content = "Zkontroluj";
-                        CheckButton.Click += CheckButton_OnClick;
-                        CheckButton.Click -= CancelCheckOnClick;
-                        ProgressBar.Visibility = Visibility.Collapsed;
-                    }));
+                    // Update the UI. CompleteCheck runs on the UI thread and drops the result if the
+                    // check has been cancelled in the meantime.
+                    Dispatcher.BeginInvoke(new Action(() => CompleteCheck(generation, typingErrors)));
                 }
                 catch (Exception ex) when (!(ex is ThreadAbortException))
                 {
                     // Unhandled on this thread, the exception would end Word's process. The cancel
                     // button's abort is left to its own handler.
                     s_logger.Error(ex);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        StatusLabel.Content = @"Kontrola překlepů se nezdařila.";
-
-                        CheckButton.Content = "Zkontroluj";
-                        CheckButton.Click += CheckButton_OnClick;
-                        CheckButton.Click -= CancelCheckOnClick;
-                        ProgressBar.Visibility = Visibility.Collapsed;
-                    }));
+                    Dispatcher.BeginInvoke(new Action(() => FailCheck(generation)));
                 }
                 finally
                 {
@@ -519,33 +552,99 @@
             m_searchThread.SetApartmentState(ApartmentState.STA);
             m_searchThread.IsBackground = true;
             m_searchThread.Start();
-
-            // This swap runs in the same click handler, before any of the worker's queued
-            // dispatcher actions can run. So the worker's later -= always finds the cancel handler
-            // attached.
-            CheckButton.Click -= CheckButton_OnClick;
-            CheckButton.Content = "Zrušit";
-            CheckButton.Click += CancelCheckOnClick;
-            // The worker's queued action that shows the bar runs after this handler returns, so
-            // the bar becomes visible once the search starts.
+        }
+
+        /// <summary>
+        /// Shows the result of the given check unless it has been cancelled in the meantime; a
+        /// dropped result leaves the list and the status line as they are.
+        /// </summary>
+        private void CompleteCheck(int generation, ICollection<TypingError> typingErrors)
+        {
+            if (generation != m_checkGeneration)
+            {
+                s_logger.Debug($@"Dropping the result of cancelled check {generation}.");
+                return;
+            }
+
+            AddTypingErrors(typingErrors);
+            EndCheck();
+        }
+
+        /// <summary>
+        /// Reports a failed check unless it has been cancelled in the meantime.
+        /// </summary>
+        private void FailCheck(int generation)
+        {
+            if (generation != m_checkGeneration)
+            {
+                return;
+            }
+
+            StatusLabel.Content = @"Kontrola překlepů se nezdařila.";
+            EndCheck();
+        }
+
+        /// <summary>
+        /// Returns the button to its idle state and hides the bar after a finished or failed check.
+        /// </summary>
+        private void EndCheck()
+        {
+            m_checkRunning = false;
+            UpdateCheckButton();
             ProgressBar.Visibility = Visibility.Collapsed;
-            m_errorsChecked = true;
-        }
-
-        /// <summary>
-        /// Aborts the worker, resets the bar, and hands the button back to the check handler.
-        /// Marking the event handled stops it from routing any further.
-        /// </summary>
-        private void CancelCheckOnClick(object sender, RoutedEventArgs routedEventArgs)
-        {
+        }
+
+        /// <summary>
+        /// Derives the check button from the state: the warning colour while the list is marked
+        /// as possibly stale, and the label "Zrušit" while a check runs, "Zkontroluj znovu" for a
+        /// stale list, or "Zkontroluj" otherwise.
+        /// </summary>
+        private void UpdateCheckButton()
+        {
+            CheckButton.Background = new System.Windows.Media.SolidColorBrush(
+                m_listPossiblyStale ? WARNING_MAIN_BUTTON_COLOR : DEFAULT_MAIN_BUTTON_COLOR);
+
+            if (m_checkRunning)
+            {
+                CheckButton.Content = "Zrušit";
+            }
+            else if (m_listPossiblyStale)
+            {
+                CheckButton.Content = "Zkontroluj znovu";
+            }
+            else
+            {
+                CheckButton.Content = "Zkontroluj";
+            }
+        }
+
+        /// <summary>
+        /// Advances the check number before aborting the worker, so a result or failure that the
+        /// worker queued just before the abort is dropped when it reaches the UI thread. Then it
+        /// resets the bar and returns the button to its idle state.
+        /// </summary>
+        private void CancelCheck()
+        {
+            m_checkGeneration++;
+            m_checkRunning = false;
             m_searchThread.Abort();
             UpdateProgressBar(0);
             StatusLabel.Content = @"Kontrola překlepů byla úspěšně zrušena";
 
-            CheckButton.Click += CheckButton_OnClick;
-            CheckButton.Click -= CancelCheckOnClick;
-            CheckButton.Content = "Zkontroluj";
+            UpdateCheckButton();
             ProgressBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Cancels the running check, if there is one, and marks the event handled.
+        /// </summary>
+        private void CancelCheckOnClick(object sender, RoutedEventArgs routedEventArgs)
+        {
+            if (m_checkRunning)
+            {
+                CancelCheck();
+            }
+
             routedEventArgs.Handled = true;
         }
 
@@ -688,7 +787,14 @@
             TypingErrorListView.IsEnabled = true;
 
             RefreshListDockPanel.Visibility = Visibility.Collapsed;
-            CheckButton_OnClick(sender, e);
+            // The check button's handler would cancel a running check instead of starting one, so
+            // a running check is cancelled here first and a new one is started directly.
+            if (m_checkRunning)
+            {
+                CancelCheck();
+            }
+
+            StartCheck();
         }
 
         /// <summary>
